On the level-up results screen, the HP, strength, defense and agility bars should count up from the monster's old values to its new ones. Today the first frame of each count interpolates from zero, so a bar can drop to almost empty and then jump to the old value. The three attribute counts also share one duration, so starting one with a different time changes the pace of those already running. Each bar should start at its old value, keep its own pace and finish exactly on the new value. The existing SetTarget calls must keep working unchanged.

The four bars are meant to show growth, so the first value drawn should be the one the monster had before the level up. In the present code the old value arrives one frame late. `_currentStrength`, `_currentDefense` and `_currentAgility` are initialised to 0, and the only places that replace them are `SetStrength`, `SetDefense` and `SetAgility`. Those setters run after the frame's interpolated value has already been computed.

For strength, `UpdateStrengthChangeAnimation` calls `Mathf.Lerp` with `_currentStrength` as the start and passes the result to `SetStrength`. That setter then stores `RewardMgr.Instance.OldStrength` and writes the slider from the value it was given. The first frame therefore interpolates from 0, while every later frame interpolates from the old strength. Defense and agility follow the same order.

Suppose the old strength is 40, the new strength is 50, the slider's `maxValue` is 100 and the duration is 1 second. If the first update happens with no elapsed time, the present code computes 0 and sets the bar to 0. At 0.02 seconds it interpolates from 40, gets 40.2 and sets the bar to 0.402. If the first update comes at 0.02 seconds instead, the result is 1 and the bar shows 0.01. In both cases the player sees a nearly empty bar for one frame.

HP has the same late assignment. `_currentHp` starts at 0 and `SetHp` replaces it with `RewardMgr.Instance.OldTotalHp` just before writing the slider. `UpdateHpChangeAnimation` probably interpolates from `_currentHp` in the same way as the attribute helpers. With an old total of 300, a new total of 360 and a slider maximum of 1000, a first frame at zero elapsed time would then show 0 rather than 0.3.

The second weakness is `_attrChangeTime`. All three attribute SetTarget methods write it, and all three helpers divide by it, although each attribute has its own start time. If strength starts with a duration of 1 second, it is halfway after 0.5 seconds and stands at 45 in my example. If agility then starts with a duration of 2 seconds, strength's fraction falls from 0.5 to 0.25 and its value moves back to 42.5.

`MonsterLevelUpAni` passes the same `attributesAnimationTime` for strength, defense and agility, so this does not show as long as that value stays constant between the calls. Still, the method signatures promise a duration per call, and the implementation does not keep that promise. A start value, target, start time and duration belong together, because a count is only correct when all four describe the same run.

There is also a small problem at the end of each count. The attribute helpers clear the start time only when the interpolated float equals the target. Interpolating between two arbitrary floats can miss the target by a rounding step even when the fraction has reached 1. The slider would look right, but the helper would keep writing it on every frame. Deciding completion by elapsed time, and using the target itself as the final value, removes that dependence on rounding.

The smallest fix would assign the old values in the SetTarget methods and add two more duration fields. That would work, but it leaves three identical sets of fields, three identical helpers and three nearly identical setters. Any later correction would have to be made three times, and the shared duration shows how easily the copies stop being independent. I prefer a private nested class, `AttributeCount`, that holds one count and advances it, with one instance each for strength, defense and agility.

`Begin` receives the slider, old value, target and duration, and records the start time. `Step` returns at once while the start time is 0, which keeps the existing convention for an idle count. Otherwise it computes the elapsed fraction, interpolates from the stored old value and writes the slider as value over `maxValue`. Once the fraction reaches 1, it takes the target as the value and clears the start time. I pass the slider to `Begin` rather than to `Step` so that an idle count does not index `statusSliders` on every frame, which the present helpers also avoid.

HP stays outside this class. `SetHp` takes an int value and an int total, so moving it onto a float count could alter how its bar is computed and where it ends. The only thing wrong with HP is when its start value is set. I assign `_currentHp` in `SetTargetHp` and let `SetHp` do nothing but write the slider. The HP count already has its own `_hpChangeTime`, so its duration needs no attention.

With the new code, strength in my example gives 40 at zero elapsed time, and the bar shows 0.4. At 0.02 seconds it gives 40.2 and 0.402, as the present code does from its second frame on. At 1 second or later it writes 50, which is 0.5, and stops. Starting agility with a duration of 2 seconds halfway through leaves strength at 45, because strength divides by its own stored duration.

The zero-duration guard stays in each attribute's SetTarget method, so `AttributeCount` always receives 0.01 when a caller passes 0. On a frame longer than that, the first step goes straight to the target. If the first step happens with no elapsed time, the bar shows the old value instead of dropping to 0. When the old value equals the target, the bar holds that value until the duration has passed, where the present helper can stop earlier, and the picture is the same.

One timing detail changes: the old values are now read once, when a count starts, instead of again on every frame. `RewardMgr` probably keeps them fixed while the results are on screen, but that still has to be checked. Calling a SetTarget method again for the same bar replaces the whole count and starts from the old value. The public method names and parameters stay as they are, so the calls in `MonsterLevelUpAni` compile and behave as before, apart from the corrected counting.

A test should pin down the first written slider value for all four bars, both with zero elapsed time and with a short first frame, and expect it to be at or just above the old value's share of the maximum. It should also start two attributes with different durations and verify that the first keeps its pace. Finally, it should use fractional old and new attribute values, step past the duration and check that the bar rests on the target's share. It should then change the slider by hand and confirm that a further step leaves it alone, which shows that the count has really stopped.

@@ -32,18 +32,12 @@
 		private int _currentGalaxyCredit = 0;
 		private int _currentExp = 0;
 		private int _currentHp = 0;
-		private float _currentStrength = 0;
-		private float _currentDefense = 0;
-		private float _currentAgility = 0;
 		
 		// val for animation
 		private int _targetCrystal = -1;
 		private int _targetGalaxyCredit = -1;
 		private int _targetExp = -1;
 		private int _targetHp = -1;
-		private float _targetStrength = -1;
-		private float _targetDefense = -1;
-		private float _targetAgility = -1;
 		
 		// animation
 		private float _hpChangeStartTime;
@@ -54,10 +48,9 @@
 		private float _galaxyCreditChangeTime = 1;
 		private float _expChangeStartTime;
 		private float _expChangeTime = 1;
-		private float _strengthChangeStartTime;
-		private float _defenseChangeStartTime;
-		private float _agilityChangeStartTime;
-		private float _attrChangeTime = 1;
+		private AttributeCount _strengthCount = new AttributeCount();
+		private AttributeCount _defenseCount = new AttributeCount();
+		private AttributeCount _agilityCount = new AttributeCount();
 		
 		// singleton
 		private static MonsterLevelUpScreen _instance;
@@ -176,34 +169,29 @@
 				if (changeTime == 0) 
 					changeTime = 0.01f;
 				_hpChangeTime = changeTime;
+				// The count starts from the old total, so its first frame does not drop to 0.
+				_currentHp = RewardMgr.Instance.OldTotalHp;
 		}
 		
 		public void SetTargetStrength(float target, float changeTime)
 		{
-				_targetStrength = target;
-				_strengthChangeStartTime = Time.time;
-				if (changeTime == 0) 
-					changeTime = 0.01f;
-				// Writes the shared attribute duration that defense and agility also use.
-				_attrChangeTime = changeTime;
+				if (changeTime == 0) 
+					changeTime = 0.01f;
+				_strengthCount.Begin(statusSliders[1], RewardMgr.Instance.OldStrength, target, changeTime);
 		}
 		
 		public void SetTargetDefense(float target, float changeTime)
 		{
-				_targetDefense = target;
-				_defenseChangeStartTime = Time.time;
-				if (changeTime == 0) 
-					changeTime = 0.01f;
-				_attrChangeTime = changeTime;
+				if (changeTime == 0) 
+					changeTime = 0.01f;
+				_defenseCount.Begin(statusSliders[2], RewardMgr.Instance.OldDefense, target, changeTime);
 		}
 		
 		public void SetTargetAgility(float target, float changeTime)
 		{
-				_targetAgility = target;
-				_agilityChangeStartTime = Time.time;
-				if (changeTime == 0) 
-					changeTime = 0.01f;
-				_attrChangeTime = changeTime;
+				if (changeTime == 0) 
+					changeTime = 0.01f;
+				_agilityCount.Begin(statusSliders[3], RewardMgr.Instance.OldAgility, target, changeTime);
 		}
 		
 		void OnClick()
@@ -224,11 +212,11 @@
 			
 			UpdateHpChangeAnimation();
 			
-			UpdateStrengthChangeAnimation();
-			
-			UpdateDefenseChangeAnimation();
-			
-			UpdateAgilityChangeAnimation();
+			_strengthCount.Step();
+			
+			_defenseCount.Step();
+			
+			_agilityCount.Step();
 		}
 		
 		private void UpdateCrystalChangeAnimation()
@@ -280,39 +268,40 @@
 					_hpChangeStartTime = 0;
 		}
 		
-		private void UpdateStrengthChangeAnimation()
-		{
-				if (_strengthChangeStartTime == 0) 
-					return;
-				
-				float val = Mathf.Lerp(_currentStrength, _targetStrength, (Time.time - _strengthChangeStartTime)/(_attrChangeTime));
-				SetStrength (val, statusSliders[1].maxValue);
-				// Strength, defense and agility counts stop only when the interpolated float
-				// equals the target.
-				if (val == _targetStrength) 
-					_strengthChangeStartTime = 0;
-		}
-		
-		private void UpdateDefenseChangeAnimation()
-		{
-				if (_defenseChangeStartTime == 0) 
-					return;
-				
-				float val = Mathf.Lerp(_currentDefense, _targetDefense, (Time.time - _defenseChangeStartTime)/(_attrChangeTime));
-				SetDefense(val, statusSliders[2].maxValue);
-				if (val == _targetDefense) 
-					_defenseChangeStartTime = 0;
-		}
-		
-		private void UpdateAgilityChangeAnimation()
-		{
-				if (_agilityChangeStartTime == 0) 
-					return;
-				
-				float val = Mathf.Lerp(_currentAgility, _targetAgility, (Time.time - _agilityChangeStartTime)/(_attrChangeTime));
-				SetAgility(val, statusSliders[3].maxValue);
-				if (val == _targetAgility) 
-					_agilityChangeStartTime = 0;
+		// Counts one attribute bar from its old value to its new one over its own duration.
+		private class AttributeCount
+		{
+				private StatusSlider _slider;
+				private float _from;
+				private float _target;
+				private float _startTime;
+				private float _changeTime;
+				
+				public void Begin(StatusSlider slider, float from, float target, float changeTime)
+				{
+						_slider = slider;
+						_from = from;
+						_target = target;
+						_startTime = Time.time;
+						_changeTime = changeTime;
+				}
+				
+				public void Step()
+				{
+						if (_startTime == 0) 
+							return;
+						
+						float t = (Time.time - _startTime)/_changeTime;
+						float val = Mathf.Lerp(_from, _target, t);
+						// Ends on elapsed time and takes the target itself, because the
+						// interpolated float can miss it by a rounding step.
+						if (t >= 1)
+						{
+							val = _target;
+							_startTime = 0;
+						}
+						_slider.sliderValue = val / _slider.maxValue;
+				}
 		}
 
 		private void SetCrystal(int currentCrystal)
@@ -339,28 +328,6 @@
 		
 		private void SetHp(int currentHp, int totalHp)
 		{
-				// From here on, the HP count interpolates from the old total rather than from 0.
-				_currentHp = RewardMgr.Instance.OldTotalHp; 
 				statusSliders[0].sliderValue = ((float)currentHp / (float)totalHp);			
 		}
-		
-		private void SetStrength(float currentStrength, float maxStrength)
-		{
-				// Later frames of strength, defense and agility likewise start from RewardMgr's
-				// old values.
-				_currentStrength = RewardMgr.Instance.OldStrength;
-				statusSliders[1].sliderValue = (currentStrength / maxStrength);	
-		}
-		
-		private void SetDefense(float currentDefense, float maxDefense)
-		{
-				_currentDefense = RewardMgr.Instance.OldDefense;
-				statusSliders[2].sliderValue = (currentDefense / maxDefense);
-		}
-		
-		private void SetAgility(float currentAgility, float maxAgility)
-		{
-				_currentAgility = RewardMgr.Instance.OldAgility;
-				statusSliders[3].sliderValue = (currentAgility / maxAgility);
-		}
 }
